Codabar start and stop characters go by two sets of letters: A, B, C, D, and the older T, N, *, E for the same four bars. Today only the first set works, so a text such as "T123E" is refused as unencodable although it describes a valid symbol. Please accept the older letters, in either case, when they enclose the text at both ends, with T meaning A, N meaning B, * meaning C and E meaning D. Such a letter at only one end, or inside the data, should still be refused, and texts that encode today must give the same bars.

The encoder recognises start and stop characters through one constant, abcd, holding "ABCD". After upper-casing, GetPattern checks the first character against it and prepends 'A' when there is no match, and as the header comment says, it does the same at the other end with 'D'. Every character then goes through RetrievePattern, and the first one that yields null ends the encoding with CanNotEncode.

The same four Codabar characters are also written T, N, * and E, and data prepared with that convention arrives already framed. The present lines do not know those letters as a frame, so they put a second frame around them. "T123E" has a first character outside abcd, becomes "AT123ED", and fails at position 1, because T has no pattern. The user has given a complete symbol and gets an error.

The smallest fix that keeps the rest intact is to rename the enclosing letters before the existing checks run. With the pair translated up front, "T123E" becomes "A123D". Both ends are then in abcd, nothing is added, and the result is the same input string that plain "123" leads to today. Likewise "n45*" is upper-cased to "N45*" and becomes "B45C". I can do the translation by index, with a second constant in the same order as abcd, so the correspondence lives in two short strings side by side.

The tempting alternative is to give RetrievePattern four more cases with the same bars as A to D. That is too generous, since RetrievePattern looks at one character without knowing where it stands. "1N2" would then quietly encode a start character in the middle of the data, where today it is refused. Translating only the outermost positions keeps that refusal: "T1N2E" becomes "A1N2D" and still fails, at position 2, on the N.

I also have to decide what to do when only one end carries an older letter. For A to D the ends are treated separately, so it would be consistent to accept "12E" as "A12D". But a lone trailing E is at least as likely to be a typing mistake or part of a longer code, and turning it into a stop character would hide that. Requiring both ends makes the intent clear. "12E" therefore still becomes "A12ED" and is refused, and a mix such as "T12D" is refused as it is now.

Length needs a little care. A single "T" must not count as both start and stop, so anything shorter than two characters is returned untouched and goes on to fail as before. "TE" is long enough and becomes "AD", which is also what a lone "A" ends up as. The data between the ends is empty there, and taking a substring of length zero is fine.

Existing results are safe because the translation only acts on a text whose first and last characters are both among T, N, * and E, and such a text cannot be encoded at present. The reported error position deserves a word as well: the translation swaps characters one for one and leaves no reason to prepend 'A', so for a text framed this way the index matches the owner's Text directly. "T1x2E" reports position 2, where today it stops at 1 on the T. The comment beside SetError explains the shift caused by prepending, so it should mention this case too.

Text itself is only read, so any caption the renderer prints probably still shows the letters the user typed; that is worth checking on a rendered symbol. A test should pin that "T123E" and "t123e" give the same pattern as "A123D", that all four letters map correctly at both ends, and that "TE" works. It should also hold "T", "12E", "T12D" and "T1N2E" to CanNotEncode, and confirm that "123" and "B45C" keep their present patterns.

@@ -1,7 +1,9 @@
 /*
  * Builds the pattern string for a Codabar style symbol from the owner's text. GetPattern
- * upper-cases the text and adds 'A' as start and 'D' as stop when the text does not already begin
- * or end with one of A to D. It then looks up each character through RetrievePattern and appends
+ * upper-cases the text and, when both its ends are among the alternate letters T, N, * and E,
+ * replaces those two by A, B, C and D respectively. It adds 'A' as start and 'D' as stop when the
+ * text does not already begin or end with one of A to D. It then looks up each character through
+ * RetrievePattern and appends
  * the result, and the first unsupported character stops encoding with CanNotEncode. Each lookup
  * returns an n/w string already passed through the inherited TranslatePattern_nw.
  */
@@ -17,6 +19,12 @@
         /// as it is.
         /// </summary>
         private const string abcd = "ABCD";
+
+        /// <summary>
+        /// Alternate letters for the start and stop characters, in the same order as abcd. They
+        /// have no pattern of their own and count only as a pair enclosing the text.
+        /// </summary>
+        private const string alternates = "TN*E";
 
         public EncoderCodabar(BarCodeRenderer owner)
             : base(owner)
@@ -100,13 +108,35 @@
 
         }
 
+        /// <summary>
+        /// Replaces an enclosing pair of alternate start and stop letters by the matching ones of
+        /// A to D. The input must be upper-case already. It is returned unchanged unless both its
+        /// first and its last character are alternate letters, so a single one at either end, or
+        /// one inside the data, stays unencodable.
+        /// </summary>
+        private static string ReplaceAlternatePair(string input)
+        {
+            // One character can not be both the start and the stop.
+            if (input.Length < 2)
+                return input;
+
+            int last = input.Length - 1;
+            int start = alternates.IndexOf(input[0]);
+            int stop = alternates.IndexOf(input[last]);
+            if (start < 0 || stop < 0)
+                return input;
+
+            return abcd[start] + input.Substring(1, last - 1) + abcd[stop];
+        }
+
         protected override string GetPattern()
         {
             if (string.IsNullOrEmpty(Text))
                 return string.Empty;
 
-            // Upper-casing lets 'a' to 'd' serve as start and stop characters.
-            string input = Text.ToUpper();
+            // Upper-casing lets 'a' to 'd', and the alternates 't', 'n' and 'e', serve as start and
+            // stop characters.
+            string input = ReplaceAlternatePair(Text.ToUpper());
             if (input.Length < 1 || abcd.IndexOf(input[0]) < 0)
                 input = "A" + input;
             // The length test keeps a single start character from also serving as the stop: "A"
@@ -121,7 +151,8 @@
                 {
                     // Here i counts positions in input, so when 'A' was prepended the reported
                     // position is one more than in Text. For example, "x" becomes "AXD" and fails
-                    // at position 1.
+                    // at position 1. An alternate pair is replaced in place and shifts nothing:
+                    // "T1x2E" becomes "A1X2D" and fails at position 2, as counted in Text.
                     SetError(ErrorCode.CanNotEncode, i);
                     return null;
                 }
